A surface built on an array longer than its width times height treats the spare tail as picture. Clear overwrites it, ClearDirectory reorders it, and AttachBuilder streams it, so the output holds more pixels than the image has. CreateCompatibleSurface has the same fault: a rectangle reaching past the edge picks up pixels from a neighbouring row or throws.

These operations should stay within the surface's own pixels, leaving the rest of the caller's array alone. Parts of a requested copy outside the surface should come back as zero pixels, without an exception. A surface created with no size should still clear, reorder and stream its whole array.

The root of the problem is that the length of the array stands in for the size of the picture. The opening comment says the array is either supplied by the caller or allocated by ConnectBookmark. When it is allocated for the surface the two numbers probably agree. When it is supplied, nothing in the loops I am looking at makes them agree, and a caller that reuses one large buffer for several smaller images is an ordinary case.

Both loops in ClearDirectory and the one in Clear run to bitmap.Length, and AttachBuilder starts its size from bitmap.Length as well. The damage differs. Clear and ClearDirectory change ints in the caller's array that are not part of the image. AttachBuilder is worse, because a reader of the stream that expects width times height pixels gets extra bytes after the last row.

Take a 2 by 2 surface on a supplied array of 6 ints. Today AttachBuilder computes a size of 6, makes one pass and writes 24 bytes, while the image only accounts for 16. Clear fills all 6 ints. If the sixth int holds 0x11223344 and ClearDirectory takes its plain branch, that int becomes 0x44332211, although it belongs to no pixel of this surface. With the count taken from the surface, the stream gets 16 bytes and the last two ints keep whatever the caller put there.

CreateCompatibleSurface shows the same confusion in two dimensions. It turns the requested corner into a flat offset and copies a full requested width per row. As long as the rectangle lies inside the surface this is right. As soon as it sticks out sideways, the flat offset runs into the adjoining row, since a row-major array has no gap between rows. When it sticks out past the end of the array, Array.Copy throws.

A concrete case is a surface at 0, 0 of 4 by 3, so 12 ints, asked for x 2, y 1, width 4, height 2. The first row copies from index 6 and takes 6, 7, 8 and 9, where 8 and 9 are the first two pixels of the row below. The second row starts at index 10 and wants four ints when only two are left, so it throws an ArgumentException. After the change, columns 2 and 3 of rows 1 and 2 are copied: source 6 and 7 land at target 0 and 1, source 10 and 11 land at target 4 and 5, and the other four target pixels stay zero.

I want one answer to the question of how many ints belong to the surface, so I record width times height in ConnectBookmark, right where Bounds is set from the same arguments, and read it through a small private method, GetPixelCount. The method takes the smaller of that number and bitmap.Length, so an array shorter than the surface is still walked only to its end, exactly as the loops do now.

An alternative is to trim or copy a supplied array down to the exact size on entry. I reject that because a caller probably relies on sharing the array and seeing the results in it, and a private copy would break that quietly. Another is to refuse arrays that are too long. That would turn a harmless reuse of a buffer into an error, which is the opposite of what is wanted here.

A surface with no size needs a decision. Its recorded count is zero, and taking that literally would make Clear, ClearDirectory and AttachBuilder do nothing even if an array is attached to it afterwards. Some code may well create an empty surface first and hand over the pixels later. For that reason GetPixelCount falls back to the full array length when the recorded count is not positive, which is what these three operations cover today. The cost is that a surface of zero width on a long supplied array still streams the whole array; I accept that rather than break a two-step setup.

The recorded number could go stale if other code assigns Bounds directly without going through ConnectBookmark. I still have to check that this does not happen on a supplied array in a way that enlarges the surface. For an array allocated to fit, the recorded count equals the array length, so the loops simply keep covering all of it, as they do now.

For the copy I derive the number of available rows by dividing the pixel count by Width instead of keeping a separate height. That ties the vertical limit to the ints that really belong to the surface, so a rectangle below the last row of an image on a long array no longer picks up leftovers. It also means a Width of zero has to be handled before the division, and CopyOverlap returns early there: with no columns there is nothing to overlap, and the new surface stays blank.

The clipping itself is an intersection in coordinates relative to the surface's own corner. Negative offsets matter as much as overshoot. A request for x -1, y 1, width 2, height 1 on the same 4 by 3 surface gives a flat offset of 3 today, so the first target pixel is the last pixel of row 0, which is plainly wrong. Clipped, the column range is 0 to 1, one pixel is copied from index 4, and it goes to target index 1, leaving target 0 empty. With y 0 instead, the flat offset is -1 and today's call throws. If the rectangles do not meet at all, either the column count is not positive or the row loop never runs.

Leaving the uncovered part at zero fits the surroundings. The new surface is handed out untouched when copyData is false, so its initial contents are already what callers see for pixels nobody filled, and an all-zero int has alpha zero under the packing that Clear uses. I considered shrinking the returned surface to the overlap, but the caller asks for specific coordinates and dimensions, and returning different ones would push the problem onto every caller.

For rectangles fully inside the surface the intersection equals the request, firstColumn equals left, and every Array.Copy has the same source, target and length as before. AttachBuilder keeps its passes of at most 8192 pixels and its byte order; only the starting size differs, and pixelsWritten is now computed from that size so the first pass cannot exceed it either. The one thing a caller could notice beyond the wrong results is that Clear no longer wipes the spare part of a shared array, so code that counts on that would have to clear it itself.

Tests should pin down the 2 by 2 surface on 6 ints, checking a stream length of 16 and an unchanged tail after Clear and after both branches of ClearDirectory. The copy needs the overhanging case above, one with a negative corner, one entirely outside, and one inside that matches pixel for pixel. A surface without a size that is then given an array should still stream all of it, so that the fallback is not dropped by accident later.

@@ -1,6 +1,8 @@
 /*
  * Keeps an image as one int per pixel in a flat row-major array, either supplied by the caller or
- * allocated by ConnectBookmark. Clear packs colours as alpha, red, green, blue from the high byte
+ * allocated by ConnectBookmark. A supplied array may be longer than the surface needs; the spare
+ * ints after the last row are not part of the image and are neither changed nor written out.
+ * Clear packs colours as alpha, red, green, blue from the high byte
  * down. ClearDirectory reverses that byte order in place, optionally blending onto white first.
  * AttachBuilder then streams each pixel's bytes in chunks, and CreateCompatibleSurface copies a
  * sub-rectangle into a new surface in Bounds coordinates.
@@ -55,6 +57,22 @@
 			channelCount = 4;
 			type = PdfRenderingSurfaceType.BgraInt;
 			Bounds = new BoundingBox(x, y, x + width, y + height);
+			surfacePixelCount = width * height;
+		}
+
+		// Width times height as given to ConnectBookmark; zero for a surface without a size.
+		private int surfacePixelCount;
+
+		// Number of ints at the start of the bitmap that belong to this surface. The array can be
+		// longer than the surface, so its length alone does not tell where the image ends.
+		private int GetPixelCount()
+		{
+			if (surfacePixelCount <= 0)
+			{
+				// No size was given, so the whole array counts as the image.
+				return bitmap.Length;
+			}
+			return Math.Min(surfacePixelCount, bitmap.Length);
 		}
 
 		internal override void ClearDirectory()
@@ -68,7 +86,8 @@
 			if (QuoteMethod == true)
 			{
 				int a1;
-				for (int i = 0; i < bitmap.Length; i++)
+				int pixelCount = GetPixelCount();
+				for (int i = 0; i < pixelCount; i++)
 				{
 					red = (byte)((bitmap[i] >> 16) & byte.MaxValue);
 					green = (byte)((bitmap[i] >> 8) & byte.MaxValue);
@@ -96,7 +115,8 @@
 			else
 			{
 				//processing image
-				for (int i = 0; i < bitmap.Length; i++)
+				int pixelCount = GetPixelCount();
+				for (int i = 0; i < pixelCount; i++)
 				{
 					alpha = (byte)((bitmap[i] >> 24) & byte.MaxValue);
 					red = (byte)((bitmap[i] >> 16) & byte.MaxValue);
@@ -113,15 +133,46 @@
 			ConditionManager surface = new ConditionManager(x, y, width, height);
 			if (copyData == true)
 			{
-				//copy rows
-				for (int row = 0; row < height; row++)
-				{
-					// Offsets count ints, not bytes, and are measured from Bounds.X1 and Bounds.Y1
-					// of this surface.
-					Array.Copy(bitmap, ((y - Bounds.Y1 + row) * Width) + (x - Bounds.X1), surface.bitmap, row * width, width);
-				}
+				CopyOverlap(surface, x, y, width, height);
 			}
 			return surface;
+		}
+
+		// Copies the part of the requested rectangle that lies on this surface. Target pixels
+		// outside of it are left as they are, which is zero for a new surface.
+		private void CopyOverlap(ConditionManager target, int x, int y, int width, int height)
+		{
+			int sourceWidth = Width;
+			if (sourceWidth <= 0)
+			{
+				return;
+			}
+			int sourceHeight = GetPixelCount() / sourceWidth;
+
+			// Offsets count ints, not bytes, and are measured from Bounds.X1 and Bounds.Y1
+			// of this surface. They are negative when the rectangle starts left of or above it.
+			int left = x - Bounds.X1;
+			int top = y - Bounds.Y1;
+
+			// The end values are exclusive.
+			int firstColumn = Math.Max(0, left);
+			int endColumn = Math.Min(sourceWidth, left + width);
+			int firstRow = Math.Max(0, top);
+			int endRow = Math.Min(sourceHeight, top + height);
+
+			int count = endColumn - firstColumn;
+			if (count <= 0)
+			{
+				return;
+			}
+
+			//copy rows
+			for (int row = firstRow; row < endRow; row++)
+			{
+				int sourceIndex = (row * sourceWidth) + firstColumn;
+				int targetIndex = ((row - top) * width) + (firstColumn - left);
+				Array.Copy(bitmap, sourceIndex, target.bitmap, targetIndex, count);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -129,7 +180,8 @@
 		{
 			// Example: r 255, g 0, b 0, a 255 packs to 0xFFFF0000.
 			int color = (a << 24) | (r << 16) | (g << 8) | b;
-			for (int i = 0; i < bitmap.Length; i++)
+			int pixelCount = GetPixelCount();
+			for (int i = 0; i < pixelCount; i++)
 			{
 				bitmap[i] = color;
 			}
@@ -139,8 +191,9 @@
 		{
 			// Writes at most 8192 pixels per pass, filling up to 32768 bytes; 20000 pixels go out
 			// as 8192, 8192 and 3616. An empty bitmap writes nothing.
-			int pixelsWritten = Math.Min(8192, bitmap.Length);
-			int size = bitmap.Length;
+			// Only the surface's own pixels are counted, not spare ints at the end of the array.
+			int size = GetPixelCount();
+			int pixelsWritten = Math.Min(8192, size);
 			int index = 0;
 			int i = 0;
 			byte[] buffer = new byte[32768];
